When the date filter fails partway through a document, the collection is left half changed: some locations are already gone from NotInMainOrientation, while the date index still holds them. A missing location at an ambiguous date also surfaces as a bare null reference error. A failed filtering pass should leave both untouched, and that case should raise an InvalidOperationException naming the date. Successful filtering must give the same result as today.

TryFilter builds a fresh DateIndex while it walks the current one, and assigns it to the collection only once the walk is over. The index is therefore safe if something throws midway. NotInMainOrientation is not: the branch that discards a location calls Remove on it at once, inside the loop. An exception on a later location leaves the collection with that entry removed, while the old index, still in place, keeps the location. The two then disagree, and whoever catches the exception has no way to tell.

One way to fail is visible in the type test itself. It calls location.GetType(), so a null entry that gets as far as that branch ends in a NullReferenceException that says nothing about which date is at fault. Take a list under 3 April 2021 holding a location that is neither of typeToKeep nor a written-month one, followed by a null. Today the first is removed from NotInMainOrientation, the null then throws, and DateIndex is never replaced. With the change, the first is only remembered, the null raises an InvalidOperationException whose message contains 2021-04-03, and both parts of the collection are as they were before the pass.

I split the work into deciding and applying. The loop only collects discarded locations in a local list; after it finishes, they are removed from NotInMainOrientation and the new index is assigned. The alternative is to catch the exception and put the removed entries back, but that means knowing whether each one was really there and, if order matters in that collection, where it stood. Not touching it until every decision is made is simpler. I keep the removals ahead of the assignment, as now, and they run in the same order, so a successful pass should end in the same state. A list with one discarded location and no null still loses that location from both places.

For the null entry I put the check directly before the type test, not at the top of the loop. There it replaces only a failure that already happens, and a null that an earlier branch accepts keeps its present treatment. I prefer throwing to skipping the entry, because a hole in the index probably points to a fault in whatever filled it, and dropping it silently would hide that. The exception type does change, so it has to be checked that nothing upstream catches NullReferenceException for this case; I think that is unlikely.

A test should pin the failing case: a discardable location, then a null under the same ambiguous date, with enough unambiguous dates for the filter to run. It should assert the exception type, the date in the message, the same DateIndex instance and an unchanged NotInMainOrientation. A second test should confirm that a clean pass still removes the discarded location from both. That the earlier ambiguity check lets a null through is probably so, but the first test will settle it.

@@ -51,6 +51,10 @@
                 return false;
             }
             var dateIndex = new DateIndex(indexCollection);
+
+            // The loop only collects what to drop; the collection itself is changed after it, so
+            // an exception on the way leaves DateIndex and NotInMainOrientation as they were.
+            var droppedLocations = new List<IndexedLocation>();
             foreach (var (date, list) in indexCollection.DateIndex.Index)
             {
                 var resultList = new List<IndexedLocation>();
@@ -64,6 +68,12 @@
                     {
                         resultList.Add(location);
                     }
+                    else if (location == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"The date index holds a missing location at the ambiguous date {date:yyyy-MM-dd}, " +
+                            "so the minority date readings were not removed.");
+                    }
                     else if (location.GetType() == typeToKeep || location is IndexedWrittenMonthDateLocation)
                     {
                         resultList.Add(location);
@@ -74,9 +84,7 @@
                     }
                     else
                     {
-                        // A dropped location is also removed from NotInMainOrientation, so that
-                        // collection holds no entry missing from the new index.
-                        indexCollection.NotInMainOrientation.Remove(location);
+                        droppedLocations.Add(location);
                     }
                 }
 
@@ -86,6 +94,14 @@
                     dateIndex.Index[date] = resultList;
                 }
             }
+
+            // A dropped location is also removed from NotInMainOrientation, so that collection
+            // holds no entry missing from the new index.
+            foreach (var droppedLocation in droppedLocations)
+            {
+                indexCollection.NotInMainOrientation.Remove(droppedLocation);
+            }
+
             indexCollection.DateIndex = dateIndex;
 
             // Recounting keeps the counters matching the replaced index.
